Several menus are built from animation files that repeat the same layers, such as backgrounds, frames and button hints. An animation file can only list its own Animation elements, so every shared layer has to be copied into each file and kept in step by hand. An animation file should be able to pull in the animations of another animation file at a chosen point. The pulled-in animations should play, update and draw as part of the same group, in document order. Nesting should work. A file that ends up including itself should fail with a clear error rather than recursing forever.

Today the constructor takes a path without extension, appends ".xml", loads the document with no resolver and selects the root node. It then runs SelectNodes("Animation") on that root and wraps each match in a MenuAnimation. Nothing else under root has any meaning. The manager is the only thing that reads these files, and callers hand it paths such as "Content/MenuAnimations/menu_highscore" or "Content/MenuAnimations/outro1". A layer that several menus share must therefore be written out in full in every file. That is the gap I want to close.

The feature is an Include element under root, with a file attribute that names another animation file in the same form the constructor takes: a path without ".xml". When the loader meets an Include, it loads that file and appends its animations at that point in the list. Then it continues with the rest of the including file. The whole group is still one flat List<MenuAnimation>. Update, Draw, Play, Reset, JumpToLast and TransitionToLastFromCurrent keep iterating it exactly as they do now, so nothing outside the loading code changes.

Position matters because Draw walks the list in order, and drawing order is layering. For that reason I stop using SelectNodes("Animation"). That call only returns the Animation elements and cannot tell me where an Include sits between them. Instead I walk rootNode.ChildNodes, skip anything that is not an XmlElement, and dispatch on the element name. For unprefixed elements named Animation this picks the same nodes, in the same document order, as the current XPath. An existing file without Include elements therefore produces exactly the list it produces today. Comments and whitespace nodes under root were ignored by the XPath and are skipped by the type check.

Take as an example a root that holds Animation A, then Include with file="Content/MenuAnimations/common", then Animation D, where common.xml holds Animations B and C. Under the present code the Include is ignored and the list is [A, D], so the shared layer never appears. Under the new code the list is [A, B, C, D]. B and C draw above A and below D, as the author placed them.

I resolve the include path the same way the constructor's own argument is resolved, relative to the working directory, and not relative to the including file's folder. Every caller already spells paths as "Content/MenuAnimations/...". An author writing an Include will copy that form, and one convention for the code and the data is easier to keep right. Relative-to-file resolution would need Path.GetDirectoryName plumbing and would make the same string mean different things in code and XML.

To support nesting I move the loading into a private recursive method that takes the path and a list of files currently open. The constructor still stores SourceFile and then calls this method with a fresh list. A cycle is the one new failure mode. If a.xml includes b.xml and b.xml includes a.xml, plain recursion would overflow the stack, and that is a poor error to meet at menu start-up. Before loading, I turn the path into a full path with Path.GetFullPath and lower-case it, so "Content/x" and "Content/./x" are recognised as the same file. If that full path is already in the open list, I throw an XmlException that names the file. This needs System.IO, so it becomes a new using.

The open list behaves as a stack. I push after a successful load and pop when the file's children are done. This allows a diamond: two sibling includes of the same shared file are legal and simply add its animations twice, which is the author's choice. Only a true cycle is rejected. I use a List<string> rather than a set because the depth is tiny and the list keeps the order. If an exception escapes midway, the list is left unpopped. That does not matter, because the exception leaves the constructor and the list is thrown away.

An Include without a file attribute is a content mistake. Silently skipping it would hide a missing layer, so I throw an XmlException that names the including file. GetAttribute returns an empty string when the attribute is absent, so I check for length zero. A missing included file fails in document.Load with the same exception a missing top-level file gives today. A missing root node still fails where it fails now: reading ChildNodes from a null rootNode throws, just as SelectNodes did. The doc comment on the constructor already promises that, and I extend it to list the new failure cases.

The resolver stays null for every document, including included ones, because the loading method builds each XmlDocument itself and keeps the existing comment and assignment. Unknown elements other than Animation and Include are still ignored, as they are today.

Nothing about IsDone or IsPaused changes. Update still starts both flags at true and clears them per animation. A file whose includes contribute no animations still yields an empty list, which reports done and paused, as the comment in Update says. The busy loops some states run, such as stepping Update until IsDone or until IsPaused becomes true, see more animations but no different rules. The header comment needs a sentence about Include and cycles so it stays an accurate summary of what the class loads.

A test should pin down several things. A file without Include gives the same animation count and order as before. A file with A, Include(common), D gives four animations in the order A, B, C, D. Two levels of nesting flatten correctly. Including the same file twice as siblings loads it twice. A self-include and a two-file cycle each throw XmlException instead of overflowing. An Include with no file attribute throws. The last two deserve a check that the message names the offending file, since that message is all a content author will see.

@@ -3,11 +3,17 @@
  * JumpToLast and TransitionToLastFromCurrent are passed on to every animation. Update updates each
  * one and recomputes whether all of them are done and all are paused. IsDone and IsPaused reflect
  * the last Update, except that JumpToLast sets IsDone at once.
+ *
+ * Besides Animation elements, the XML root may hold Include elements whose file attribute names
+ * another animation file (again without ".xml"). Its animations join this group at the position
+ * of the Include, so several menus can share common layers. Includes may nest, but a file that
+ * includes itself, directly or through other files, throws.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.Xml;
+using System.IO;
 
 namespace PelroZa
 {
@@ -30,7 +36,9 @@
 
         /// <summary>
         /// path is a path without the extension, and ".xml" is added here. Each Animation element
-        /// under root becomes one MenuAnimation. A missing root node throws.
+        /// under root becomes one MenuAnimation, and each Include element pulls in the animations
+        /// of the file named by its file attribute, in document order. A missing root node, an
+        /// Include without a file attribute or an Include cycle throws.
         /// </summary>
         public MenuAnimationManager(string path)
         {
@@ -38,17 +46,50 @@
 
             SourceFile = path;
 
+            LoadFile(SourceFile, new List<string>());
+        }
+
+        /// <summary>
+        /// Appends the animations of path (without extension) and of every file it includes.
+        /// openFiles holds the full paths of the files currently being loaded, outermost first,
+        /// and is used to detect include cycles.
+        /// </summary>
+        private void LoadFile(string path, List<string> openFiles)
+        {
+            string fullPath = Path.GetFullPath(path + ".xml").ToLowerInvariant();
+            if (openFiles.Contains(fullPath))
+                throw new XmlException("Menu animation file " + path + ".xml includes itself.");
+
             XmlDocument document = new XmlDocument();
             // With no resolver, the document's external references such as DTDs are not fetched
             // during Load.
             document.XmlResolver = null;
-            document.Load(SourceFile + ".xml");
+            document.Load(path + ".xml");
+
+            openFiles.Add(fullPath);
 
             XmlNode rootNode = document.SelectSingleNode("root");
-            foreach (XmlElement ele in rootNode.SelectNodes("Animation"))
+            foreach (XmlNode node in rootNode.ChildNodes)
             {
-                Animations.Add(new MenuAnimation(ele));
+                XmlElement ele = node as XmlElement;
+                if (ele == null)
+                    continue;
+
+                if (ele.Name == "Animation")
+                {
+                    Animations.Add(new MenuAnimation(ele));
+                }
+                else if (ele.Name == "Include")
+                {
+                    string includePath = ele.GetAttribute("file");
+                    if (includePath.Length == 0)
+                        throw new XmlException("Include in " + path + ".xml has no file attribute.");
+
+                    LoadFile(includePath, openFiles);
+                }
             }
+
+            openFiles.RemoveAt(openFiles.Count - 1);
         }
 
         public void Update()
